When the silent cleanup run fails, the test only reports that the exit code was not 0. Whatever DriverCleanup wrote to standard error, such as an exception or a path it could not resolve, is read and then thrown away. A failing run should show that output in the test failure so the cause can be seen without rerunning the program by hand.

RunSilent starts the program under Mono with standard error redirected, and reads that stream to the end before WaitForExit. Reading it first matters because waiting first could deadlock on a full pipe. The result of ReadToEnd is then dropped. In SilentCleanupErasesTheDriverAndLeavesTheRest the run is checked with Assert.Equal(0, RunSilent()). If the child crashes because of a Mono path-mapping problem, a missing WINDIR, or an unhandled exception, xUnit reports only "Expected: 0, Actual: 1". The one thing that would explain the failure is already in hand and gets discarded.

I want to keep the captured text instead. I will store it in a private field that RunSilent sets, rather than changing RunSilent's signature to return a pair or take an out parameter. That way the second test's Assert.NotEqual(0, RunSilent()) stays as it is. xUnit builds a fresh instance of the class for each test, so the field cannot leak output from one test into another. I initialise it to an empty string so the message is well formed even before any run.

For the success test I replace Assert.Equal(0, ...) with Assert.True(exitCode == 0, message). The message names the exit code and adds the child's standard error. This is exactly as strict as before, since any code other than 0 still fails. xUnit's Assert.NotEqual has no message overload, so the failure test stays unchanged. There, a non-zero code is the expected outcome and is not what needs explaining. The comment about draining standard error before WaitForExit has to say that the text is now kept, and I adjust it.

Here is an example. The child exits with 1 and prints an exception trace. Today the failure reads as a plain mismatch of 0 against 1. With this change the failure reads "DriverCleanup exited with 1: " followed by the trace. When the child exits with 0, both versions pass and nothing is shown. The Left and directory assertions that follow are untouched.

@@ -20,6 +20,10 @@
     {
         private readonly string _Windir = Path.Combine(Path.GetTempPath(), "drivercleanup-" + Guid.NewGuid().ToString("N"));
 
+        // The child's standard error from the last RunSilent, shown when an exit code is not
+        // what a test expects.
+        private string _Errors = "";
+
         private int RunSilent()
         {
             // The exe path is quoted so that a base directory containing spaces stays one
@@ -33,9 +37,9 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var process = Process.Start(start))
             {
-                // Standard error is drained before WaitForExit; waiting first could block if the
-                // child filled the redirected pipe.
-                process.StandardError.ReadToEnd();
+                // Standard error is read to the end and kept before WaitForExit; waiting first
+                // could block if the child filled the redirected pipe.
+                _Errors = process.StandardError.ReadToEnd();
                 process.WaitForExit();
                 return process.ExitCode;
             }
@@ -82,7 +86,10 @@
             Make("System32/DRVSTORE/altelio_me_5678/altelio_me.inf");
             Make("System32/DRVSTORE/other_1/other.sys");
 
-            Assert.Equal(0, RunSilent());
+            // The exit code must be 0; on failure the message carries what the program wrote to
+            // standard error, since Left alone cannot say why nothing was deleted.
+            int exitCode = RunSilent();
+            Assert.True(exitCode == 0, "DriverCleanup exited with " + exitCode + ": " + _Errors);
 
             Assert.Equal(new[] { "System32/DRVSTORE/other_1/other.sys", "System32/drivers/other.sys", "inf/oem3.inf", "inf/oem3.pnf", "inf/oem4.inf" }, Left());
             // The ALTELIO_ME folder itself must be gone, not just its file, and DRVSTORE keeps
